Recording an error from a positional array fails when the source has no item name or stack trace to append, so the error itself is lost. Arrays that stop after the code, or after the item name, should be accepted, with the absent values recorded as null.

The array form of SetError reads all seven positions unconditionally. Its comment says so too: the array needs at least seven elements, and a missing one throws partway through. That is fair for the object ID, date and code, which are cast to value types and have no natural "absent" value. The item name and stack trace are plain strings, though, and they sit at the end. An error with no exception behind it has no stack trace to give, yet leaving that slot off makes the whole call fail before m_Initialized becomes true.

Take an array holding state, context, object ID 12, a date and a code, and nothing more. Today the read of index 5 throws IndexOutOfRangeException, with the object ID, date and code already stored and the record not marked initialized. With the length checked first, both strings become null and m_Initialized is set. A six-element array ending in "Approve" today stores that name and then throws at index 6; it will keep the name, record a null stack trace and complete. A seven-element array gives the same values as before.

I prefer checking the length at those two positions to adding another overload, because the array's order already makes the optional values trailing ones. Simply skipping the assignment when an element is absent would be wrong: an instance used again without a reset would pair the new error with the previous error's stack trace. Assigning null explicitly avoids that. The first five positions stay required, so an array of four still throws at the code, and a non-string at index 5 or 6 still fails its cast.

The comment has to change with the behaviour, since it states the seven-element minimum. ProcessInstance records its errors through the form with separate arguments, so it is unaffected; any code that relies on a short array throwing still has to be checked for, though that is probably not the case. Tests should pin lengths five, six and seven, a length of four still throwing, and a five-element call following a full one leaving both strings null.

@@ -58,9 +58,11 @@
 
         /// <summary>
         /// Reads a positional array: index 0 state, 1 context, 2 object ID, 3 date, 4 code, 5 item
-        /// name, 6 stack trace. The array needs at least seven elements in that order. A missing or
-        /// wrongly typed element throws partway through, leaving earlier fields set and
-        /// m_Initialized unchanged.
+        /// name, 6 stack trace. The first five elements are required, in that order. The stack
+        /// trace, or both the item name and the stack trace, may be left off the end of the array
+        /// and are then recorded as null. A missing required element, or a wrongly typed element
+        /// at any position, throws partway through, leaving earlier fields set and m_Initialized
+        /// unchanged.
         /// </summary>
         internal void SetError(String descr, object[] @params)
         {
@@ -70,8 +72,12 @@
             this.m_ObjectID = (int)@params[2];
             this.m_Date = (DateTime)@params[3];
             this.m_Code = (Guid)@params[4];
-            this.m_ItemName = (string)@params[5];
-            this.m_StackTrace = (string)@params[6];
+
+            // Optional trailing elements. An absent one is set to null rather than skipped, so that
+            // a reused instance does not keep the value of an earlier error.
+            this.m_ItemName = (@params.Length > 5) ? (string)@params[5] : null;
+            this.m_StackTrace = (@params.Length > 6) ? (string)@params[6] : null;
+
             this.m_Initialized = true;
         }
 
